When a destination's subscription gives no usable source, updating its route goes on to drop the LAN routes it currently has, and a caller cannot prevent that. This is harsh during a refresh that runs while sources are still being discovered, because a working route may go only to be made again moments later.

Callers of both the batch refresh and the single-destination update should be able to ask for such routes to be left in place, with the update still counted as performed. Existing calls must behave exactly as they do today.

The class keeps LAN routes in step with subscriptions, and its header says that a failure to resolve the addresses may drop the shadow routes within the destination's domain. In the method for a single destination, that cleanup is skipped when the address result is anything other than Result.Failed, when the destination is fully masked or when ReplaceDomain returns true, and the absence of a current LAN route also stops it, with Result.Performed. Otherwise the code reads a host id and passes it both to DropAllShadowRoutesWithinDomain and to the activity handler. Nothing the caller passes in has any influence on this.

That is right when a subscription has really been cleared. It is less right when the source is simply not known yet. RefreshAllRoutesFromSources is called from DanteInitComponent and from AudioSourceTracker, so it probably runs at times when the set of sources is incomplete. A destination that happens to be unresolved then loses its route, and if the source turns up shortly afterwards the route has to be made again. For audio that means a gap that a more patient caller could avoid.

The method cannot settle this by itself. The failure branch covers a missing source and a missing subscription alike, so it has no evidence for telling a late source from a deliberate unsubscribe. The caller knows why it is refreshing, so the decision belongs there. I therefore want an explicit choice on the call, keepUnresolvedRoutes, and not a heuristic such as a delay or a retry inside the matcher.

An optional bool parameter that defaults to false is the smallest form of that choice. Both public methods need it: SubscriptionTracker calls UpdateRouterUsingCurrentSubscription for one destination, while other classes go through the batch method. Calls that pass a single argument still compile and still take the dropping path. A setting on the class would be worse, because the matcher is exported as a shared part, and one caller's preference would then leak into every other caller's updates.

The parameter has one consequence inside the file. The batch method passes UpdateRouterUsingCurrentSubscription to Select as a method group, and C# does not apply optional parameters when it converts a method group to a delegate. Once the method takes two parameters, that line no longer compiles as it stands. A lambda that forwards dest and keepUnresolvedRoutes fixes this and is needed anyway to carry the value through. The ToArray after it stays, so every update still runs immediately and in the same order.

The position of the new check matters. I put it after the early return for a destination with no LAN route, and before the host id is read. At that point there is definitely a route to keep, so the trace message about keeping it is true whenever it appears. All the checks that come earlier still run exactly as they do now, including any effect they may have on the subscription. Nothing has been dropped yet either, so the activity handler has nothing to hear about and is not called.

For the return value I choose Result.Performed. The method already gives that answer when there is no route to remove, and leaving the route alone is what this caller asked for, so reporting Failed would turn a respected request into an error. The cost is that a kept route looks the same as a matched one in the result. A Verbose trace naming the destination covers that for anyone diagnosing a route, and it follows the format of the class's other messages, with the method name as the first argument.

Take a batch with two destinations: A resolves to a source, and B does not resolve but has a current LAN route and has reached the cleanup. Under the present lines, A is handled through its addresses, while B goes on to the host id and the drop. With keepUnresolvedRoutes set to true, A is handled exactly as before, and B returns Result.Performed with its route intact. With the argument left out, or passed as false, B is dropped as it is today. If B has no LAN route at all, the answer is Result.Performed with either value.

The option has a risk that the documentation should state. A destination whose subscription was deliberately removed also keeps its route when the option is on, and the route stays until a later update without the option reaches that destination. That is why false has to remain the default, and why a caller that uses the option during discovery should follow it with an ordinary refresh. The header comment also needs a small correction, since the drop now depends on what the caller asks for.

Tests should pin down four cases. An unresolved destination with a route, updated with the option on, returns Result.Performed, keeps the route and causes no handler call. The same destination without the option still loses its route. A resolved destination gives the same outcome for both values. Finally, a batch refresh with the option on must pass it to every destination, which a test with two unresolved destinations would show.

@@ -4,8 +4,9 @@
  * ActionOptionsDirectoryManager.SortStore, then updates each dest.
  * UpdateRouterUsingCurrentSubscription resolves source and destination addresses for one dest. On
  * success it makes a route if XmlFileDirectoryManager.ConnectToolbox allows it; on failure it may
- * drop the shadow routes within the destination's domain. The optional activity handler is told
- * about routes that were unmade or replaced.
+ * drop the shadow routes within the destination's domain, unless the caller asks for unresolved
+ * routes to be kept. The optional activity handler is told about routes that were unmade or
+ * replaced.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,7 +52,18 @@
 			}
 		}
 
-		public void RefreshAllRoutesFromSources(IDanteAudioSource[] audioSources)
+		/// <summary>
+		/// Updates the LAN route of every dest that relates to the given sources.
+		/// </summary>
+		/// <param name="audioSources">The sources whose dests are to be updated.</param>
+		/// <param name="keepUnresolvedRoutes">
+		/// True to leave the current LAN route of a dest in place when its subscription gives no
+		/// usable source, for example while sources are still being discovered. False, the
+		/// default, allows such routes to be dropped. The value applies to every dest in the batch.
+		/// </param>
+		public void RefreshAllRoutesFromSources(
+			IDanteAudioSource[] audioSources,
+			bool keepUnresolvedRoutes = false)
 		{
 			PriroraAssert.Assert(audioSources != null, "audioSources != null");
 			Trace.TraceEvent(TraceEventType.Information, 0, "SubscriptionRouteMatcher.RefreshAllRoutesFromSources.");
@@ -60,7 +72,9 @@
 			// is off.
 			var results =
 				ActionOptionsDirectoryManager.SortStore(audioSources, _ioRegistry)
-					.Select(UpdateRouterUsingCurrentSubscription)
+					// A method group cannot be used here, because its conversion to a delegate
+					// ignores optional parameters.
+					.Select(dest => UpdateRouterUsingCurrentSubscription(dest, keepUnresolvedRoutes))
 					.ToArray();
 			if (results.Length == 0)
 			{
@@ -81,7 +95,23 @@
 			}
 		}
 
-		public Result UpdateRouterUsingCurrentSubscription(IDanteAudioDest danteAudioDest)
+		/// <summary>
+		/// Updates the LAN route of one dest to match its current subscription.
+		/// </summary>
+		/// <param name="danteAudioDest">The dest to update.</param>
+		/// <param name="keepUnresolvedRoutes">
+		/// True to leave the current LAN route in place when the subscription gives no usable
+		/// source. False, the default, allows the route to be dropped. A missing source and a
+		/// removed subscription are not told apart, so a kept route may be out of date until a
+		/// later update is made without this option.
+		/// </param>
+		/// <returns>
+		/// The result of the update. Keeping a route because of
+		/// <paramref name="keepUnresolvedRoutes"/> counts as Performed.
+		/// </returns>
+		public Result UpdateRouterUsingCurrentSubscription(
+			IDanteAudioDest danteAudioDest,
+			bool keepUnresolvedRoutes = false)
 		{
 			PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
 			Address source;
@@ -99,6 +129,12 @@
 						if (!XmlFileDirectoryManager.SortStore(destination))
 						{
 							//No current LAN route exists to be removed.
+							return Result.Performed;
+						}
+						if (keepUnresolvedRoutes)
+						{
+							// Nothing is unmade here, so the activity handler is not told.
+							Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} keeping the current route to {1} although no source was resolved for it.", "SubscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription:", destination);
 							return Result.Performed;
 						}
 						// The host id is read before the drop so that the same id is passed both
